The include tag that copies another file's raw bytes into the output can only copy the whole file. A page that needs just a slice, such as the data after a fixed-size header or the first few kilobytes of a large file, has no way to ask for it, because any attribute other than the file or document one is rejected as unknown. Please support optional `offset` and `length` attributes, both counted in bytes. Values that are not non-negative whole numbers should give a clear error. Tags that use neither attribute must behave as they do now.

Today the constructor recognises one kind of attribute: a name whose lowercased form starts with `file` or `document` is stored in `fileExpr`, and every other name ends in the "Unknown attribute" exception. The copy loop matches that narrow interface. It asks `input.wG` for up to 10240 bytes at a time and passes each chunk to `rpOutput.Gv` until a read returns nothing, so the only possible result is the file from its first byte to its last. Selecting a part of it has to be built into both the attribute handling and the loop.

I add two more expressions beside `fileExpr`, one for `offset` and one for `length`. They are created in the constructor through the same `CSS (v, node)` call, so their values can be computed in the page just as the file name is. The file attribute matches by prefix, but I match the new names exactly after lowercasing. Prefix matching would let something like `lengthunit` through as a valid setting, and the unknown-attribute error is more useful there. The existing prefix test still comes first, so no name it accepts today changes meaning. The rest of the program creates this object with `new CaC(node)`, and that signature stays as it is.

The values are only known once the page runs, so they have to be checked in `DC`. I evaluate them right after the file name and before the `try` opens. A bad value is a mistake in the tag, not a failure to read the file, and checking it outside that block keeps the message about the attribute from being handled as a read failure. A small helper does the work for both: it returns a default when the attribute is absent, and otherwise parses a 64-bit integer and throws a `Coy` naming the attribute and the rejected value. The default offset is 0 and the default length is `Int64.MaxValue`, which in practice means no limit.

For the offset I considered a seek on `input`, but nothing near this loop shows that the stream offers one, and whether every kind of source supports it would have to be checked. Reading and discarding needs only the `wG` call already made here. It costs some reading for a large offset, which seems a fair price. I also size each read to what is still wanted instead of trimming a full chunk afterwards. That way the data always begins at index 0 of `buffer`, and `CTf.u` keeps being called with a zero start, exactly as it is now.

Take a 25000-byte file and assume each read returns all it is asked for. With only a file attribute, the present loop writes chunks of 10240, 10240 and 4520 bytes. The new lines do the same: the skip loop never runs because `skip` is 0, and the smaller of 10240 and the huge default is always 10240.

Now give the same file `offset="12000"` and `length="500"`. At present the tag fails with "Unknown attribute offset." or the equivalent for `length`, whichever comes first. With the new lines the skip loop reads 10240 and then 1760 bytes and drops them, the copy loop reads and writes 500 bytes, and `remaining` reaches 0, so no further read takes place.

A few edges follow from this. An offset at or past the end of the file writes nothing and is not an error, and a length running past the end simply stops there. A length of 0 still opens the file but copies nothing. An empty, negative or non-numeric value is refused, and this happens even when the file name turns out empty, because the check comes before that test. Both numbers count bytes, so a range can cut through a multi-byte character; that suits a tag that copies raw bytes, and the header comment now says what is counted.

Tests should pin the plain include to identical output, an offset on either side of the 10240 boundary, a length that spans two chunks, an offset past the end, and a length of 0. They should also check that `-1`, `abc` and an empty value raise the new error, and that a misspelt name such as `offsets` is still reported as unknown.

@@ -1,8 +1,9 @@
 /*
  * Copies the raw bytes of another file into the current output when executed. The constructor
- * accepts only attributes whose lowercased names begin with 'file' or 'document'. DC resolves the
- * evaluated path through '~' or the document base, reads it in 10240-byte chunks and writes each
- * chunk to the output.
+ * accepts only attributes whose lowercased names begin with 'file' or 'document', plus 'offset'
+ * and 'length', which select a byte range of the file. DC resolves the evaluated path through '~'
+ * or the document base, reads it in chunks of at most 10240 bytes and writes each chunk inside the
+ * range to the output.
  */
 using System;
 
@@ -11,6 +12,8 @@
 
     private CyH node;
     private CSS fileExpr = null;
+    private CSS offsetExpr = null;
+    private CSS lengthExpr = null;
 
     public CaC (CyH r) {
       node = r;
@@ -25,10 +28,28 @@
         // one.
         if (n.ToLower ().StartsWith ("file") || n.ToLower ().StartsWith ("document")) {
           fileExpr = new CSS (v, node);
+        } else if (n.ToLower ().Equals ("offset")) {
+          offsetExpr = new CSS (v, node);
+        } else if (n.ToLower ().Equals ("length")) {
+          lengthExpr = new CSS (v, node);
         } else {
           throw new Coy ("rsb:includec", "Unknown attribute " + n + ".", node);
         }
       }
+    }
+
+    // Evaluates an optional byte count, returning defaultValue when the attribute is absent.
+    private long EvalByteCount (Caa c, CSS expr, string name, long defaultValue) {
+      if (expr == null) {
+        return defaultValue;
+      }
+
+      string v = expr.Q (c);
+      long count;
+      if (!Int64.TryParse (v, out count) || count < 0) {
+        throw new Coy ("rsb:includec", "Invalid " + name + " attribute value '" + v + "'. Expected a non-negative whole number.", node);
+      }
+      return count;
     }
 
     public void DC (Caa c) {
@@ -46,6 +67,10 @@
       }
 
       string filename = fileExpr.Q (c);
+
+      // Checked outside the try block so that a bad value is not reported as a read failure.
+      long skip = EvalByteCount (c, offsetExpr, "offset", 0);
+      long remaining = EvalByteCount (c, lengthExpr, "length", Int64.MaxValue);
 
       try {
         // A null or empty evaluated filename is silently skipped.
@@ -67,8 +92,13 @@
             input = (Cqg)reader.wb (filename, "r", false);
             byte[] buffer = new byte [10240];
             int length = 0;
-            while ((length = input.wG (buffer, 0, 10240)) > 0) {
+            // Read and discard everything before the offset.
+            while (skip > 0 && (length = input.wG (buffer, 0, (int)Math.Min (10240, skip))) > 0) {
+              skip -= length;
+            }
+            while (remaining > 0 && (length = input.wG (buffer, 0, (int)Math.Min (10240, remaining))) > 0) {
               rpOutput.Gv (CTf.u (buffer, 0, length));
+              remaining -= length;
             }
           } finally {
             // Close errors are swallowed, so a failure inside the read loop is the one that
